Absolute addresses of timers and counters are displayed wrongly for some operand widths. A timer or counter is addressed by its number alone, yet with a Bool width the text ends in a bit such as ".0", and any width mnemonic also ends up in front of the number. Such operands should always show the range mnemonic followed by the plain number, whatever width is passed. All other ranges must display as they do today.

The full GetAbsString overload already treats OperandRange.Timer and OperandRange.Counter as special, but only once: the check in the switch keeps Int, Real, Char and Time widths from being turned into a Bool parameter address. After that, the distinction between timers or counters and other ranges is forgotten. The general branch appends mc.RangeString(range) and then mc.WidthString(currentWidth), and the address step decides on width alone, so every Bool operand gets a dot and bitAddres. A timer has neither a width letter nor a bit, so both pieces are wrong for it.

Take range Timer, width Bool, byteAddress 13 and bitAddres 0, with no block number or modifiers, and suppose the mnemonics are "T" for the range and an empty string for Bool. Today the text is "T13.0", which reads like bit 0 of byte 13. With the new logic it is "T13". For range Counter, width Word and address 5, with "C" and "W" as the mnemonics, today's text is "CW5" and the new one is "C5". A Bool operand in another range at byte 1, bit 5 still ends in "1.5".

I compute the range test once, as isNumbered, at the top of the full overload and use it in all three decisions. The alternative is an early return for timers and counters, but that would need its own handling of the block number prefix and the access modifiers, which the common path already provides. Rewriting width to some neutral value is no better, because the result would then depend on what WidthString returns for that value. Correcting the callers would also be weaker: several of them pass a width straight through, and the rule belongs where the text is built.

The switch keeps its behaviour, since its condition is only the same test under a name. A bit address other than 0 passed with a timer is now ignored in the text instead of being shown, which is right because the number is the whole address. If WidthString already returns an empty string for the width a caller uses with timers, the only visible difference is the missing bit. I still have to check that nothing parses the old form with the dot or uses it as a stored key; these look like display strings, so that is probably not the case. The header comment describes how the text is joined, so it has to mention the exception too.

Tests should cover Timer and Counter with Bool, Word and Time widths and expect only the range mnemonic and the number each time. The mnemonic stub should return a non-empty text for every width, otherwise a width letter that slips through would go unnoticed. One case should pass a nonzero bit with a timer. Memory operands with Bool and Word widths should be pinned alongside, to show that the bit and the width mnemonic survive there.

@@ -3,7 +3,8 @@
  * and an address. The int overload splits a bit address into byte and bit, except for timers and
  * counters, whose address is used whole. The ushort overload passes no access modifiers. The full
  * overload joins a block prefix, the range and width mnemonics, the address and the slice and
- * simple modifiers, then adds a P# or % prefix. All mnemonic text comes from the
+ * simple modifiers, then adds a P# or % prefix. Timers and counters are shown by number, with
+ * no width mnemonic and no bit. All mnemonic text comes from the
  * IMnemonicConstants argument.
  */
 using System.Text;
@@ -38,6 +39,10 @@
         /// </summary>
         public static string GetAbsString(int dbNo, OperandRange range, OperandWidth width, ushort byteAddress, ushort bitAddres, bool percent, SimpleAccessModifier simAccModifier, AccessModifier modifier, IMnemonicConstants mc)
         {
+            // Timers and counters are addressed by number. They have no width and no bit, so the
+            // width argument must not influence their text.
+            var isNumbered = range == OperandRange.Timer || range == OperandRange.Counter;
+
             // Outside timers and counters, Int, Real, Char and Time widths are shown as a bit
             // address and marked with a P# prefix.
             var isParameter = false;
@@ -47,7 +52,7 @@
                 case OperandWidth.Real:
                 case OperandWidth.Char:
                 case OperandWidth.Time:
-                    if (range != OperandRange.Timer && range != OperandRange.Counter)
+                    if (!isNumbered)
                     {
                         width = OperandWidth.Bool;
                         isParameter = true;
@@ -84,6 +89,11 @@
                     result = result + rstring + wstring;
                 }
             }
+            else if (isNumbered)
+            {
+                // Only the range mnemonic stands before the number of a timer or counter.
+                result += mc.RangeString(range);
+            }
             else
             {
                 // The text so far is followed by the range mnemonic and then the width mnemonic.
@@ -104,8 +114,9 @@
             add = byteAddress.ToString();
 
             // Bool addresses get the bit after a dot, so byte 1 bit 5 gives "1.5". Other widths
-            // show only the byte.
-            if (width == OperandWidth.Bool)
+            // show only the byte. Timers and counters show only their number, even with a Bool
+            // width.
+            if (width == OperandWidth.Bool && !isNumbered)
             {
                 result = $"{result}{add}.{bitAddres}";
             }
